The tenant selection can only offer every tenant it was given. With a long list, the user has to scroll to find the right one. The view should be able to bind a text that narrows the offered tenants to those whose name contains it, ignoring case and surrounding spaces. A selection that still fits stays. Otherwise the last tenant is chosen if it fits, then the first remaining one, and with no match nothing is selected. Emptying the text brings all supplied tenants back. Without such a text, list and preselection behave as today.

Today the list the view shows and the list the caller supplies are the same thing. SetAvailableTenants clears AvailableTenants and puts the supplied tenants straight into it, and no other copy is kept there. That is fine for three tenants and tedious for sixty. It also means I cannot simply hide entries: once a tenant is taken out of AvailableTenants, nothing remembers that it was ever supplied.

So the first thing I need is a second, complete list. I keep it in a private field, _allTenants, fill it in SetAvailableTenants, and treat AvailableTenants as the part of it that currently matches. The existing Clear call stays in front, so a new supply still replaces the old one, and a text that is already set applies to the new supply as well. With no text set, every supplied tenant passes and the order is the supplied order.

The text itself becomes a registered property, TenantFilter, next to Tenant, so the view can bind to it in the same manner. I rebuild the list from its setter. A separate method for setting the text would fit the other Set methods, but those are for code that prepares the dialog, whereas this value comes from somebody typing. The constructor stays untouched, which matters because the bootstrapper has the type factory create this view model without passing any parameters of its own.

Another route would be a collection view with a filter predicate on the view side. I prefer to keep it here, because the selection has to follow the filter, and Tenant and the knowledge of the last tenant both live in this class. Leaving the selection alone while the list shrinks would let the user confirm a tenant that is no longer on screen.

The selection is the delicate part. A bound list control probably sets Tenant to null as soon as the collection is emptied, so I read Tenant before clearing and decide afterwards. The order of preference is the tenant selected so far, then the last tenant, then the first entry left. The lookup goes by MandantID, the same comparison InitializeAsync already makes. Since InitializeAsync needs the second and third steps of that rule too, I move the lookup into a small helper and let both use it. Its result there does not change: last tenant if present, otherwise the first entry, otherwise null.

Take three tenants: 1 Nordhandel, 2 Südhandel and 3 Werkstatt, with 2 as the last tenant. At present all three are offered whatever the user types, and initialization selects Südhandel. With the new property, the text " werk " leaves only Werkstatt and selects it, because neither the previous selection nor the last tenant is in the reduced list. Emptying the text brings all three back, and Werkstatt stays selected since it is still found by its MandantID.

If the user then types "handel", Nordhandel and Südhandel remain. Werkstatt is gone, so the last tenant is tried next and Südhandel is selected, although Nordhandel stands first. The text "xyz" leaves an empty list and a null Tenant. ValidateFields already reports "Bitte einen Mandanten auswählen" for a null Tenant, so that case needs no message of its own. Emptying the text from there selects Südhandel again, by way of the last tenant.

For the match I use a contains test with StringComparison.CurrentCultureIgnoreCase, since these are names typed by people and umlauts should compare by the user's culture. The text is trimmed for the comparison only, so the property keeps exactly what was typed and a trailing space does not vanish from the input box. A null, empty or blank text means no filter. A tenant without a name never matches a real text, but it is still offered when no text is set. I am taking Name to be a string, which it almost certainly is.

Two limits are deliberate. InitializeAsync does not reset the text; if the same instance is initialized again, the reduced list and the text still agree, and the preselection is made among the tenants on offer. Also, the complete list only knows what came through SetAvailableTenants. Code that adds to AvailableTenants directly would lose those entries at the first filter change, so that use still has to be checked for. The view needs its own input box bound to TenantFilter before users notice anything.

A test should pin down that an untouched filter yields the full list in supplied order and the same preselection as now. Beyond that I would cover case and surrounding blanks, a selection that survives, the fall back to the last tenant ahead of the first match, no match giving null, recovery after emptying the text, and a text set before SetAvailableTenants is called.

@@ -3,7 +3,7 @@
  * callback. Callers fill the list with SetAvailableTenants, may name a previous tenant with
  * SetLastTenant and set the check with SetValidationFunction. InitializeAsync preselects a tenant,
  * SaveAsync validates and remembers the accepted tenant, and GetCredentials then writes that
- * tenant's MandantID into a credential's Domain.
+ * tenant's MandantID into a credential's Domain. TenantFilter narrows the offered tenants by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,18 @@
             set { SetValue(TenantProperty, value); }
         }
 
+        // Holds the supplied tenants that match TenantFilter; without a filter these are all of them.
         public ObservableCollection<IMandant> AvailableTenants { get; } = new ObservableCollection<IMandant>();
+
+        public string TenantFilter
+        {
+            get { return GetValue<string>(TenantFilterProperty); }
+            set
+            {
+                SetValue(TenantFilterProperty, value);
+                ApplyTenantFilter();
+            }
+        }
 
         public void GetCredentials(ref NetworkCredential baseCredential)
         {
@@ -59,7 +70,9 @@
             // Unlike the user list in the login view model, a null tenant list is rejected;
             // existing entries are replaced, not merged.
             AvailableTenants.Clear();
-            AvailableTenants.AddRange(tenants);
+            _allTenants.Clear();
+            _allTenants.AddRange(tenants);
+            AvailableTenants.AddRange(_allTenants.Where(MatchesTenantFilter));
         }
 
         public void SetLastTenant(IMandant lastTenant)
@@ -84,12 +97,7 @@
                 // Matching is by MandantID rather than by object identity, so a newly loaded
                 // tenant still matches; without a match or a last tenant the first entry is used,
                 // and an empty list leaves Tenant null.
-                if (_lastTenant == null)
-                    Tenant = AvailableTenants.FirstOrDefault();
-                else
-                    Tenant = AvailableTenants.Where(t => t.MandantID == _lastTenant.MandantID).FirstOrDefault();
-                if (Tenant == null)
-                    Tenant = AvailableTenants.FirstOrDefault();
+                Tenant = FindAvailableTenant(_lastTenant) ?? AvailableTenants.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -100,6 +108,39 @@
             }
 
             return base.InitializeAsync();
+        }
+
+        private void ApplyTenantFilter()
+        {
+            // A bound list control may reset Tenant while the list is emptied, so the selection is
+            // read beforehand and set again afterwards.
+            var selectedTenant = Tenant;
+
+            AvailableTenants.Clear();
+            AvailableTenants.AddRange(_allTenants.Where(MatchesTenantFilter));
+
+            // A tenant that is no longer offered must not stay selected; without any match Tenant
+            // becomes null.
+            Tenant = FindAvailableTenant(selectedTenant)
+                ?? FindAvailableTenant(_lastTenant)
+                ?? AvailableTenants.FirstOrDefault();
+        }
+
+        private bool MatchesTenantFilter(IMandant tenant)
+        {
+            if (string.IsNullOrWhiteSpace(TenantFilter))
+                return true;
+
+            return tenant.Name != null
+                && tenant.Name.IndexOf(TenantFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private IMandant FindAvailableTenant(IMandant tenant)
+        {
+            if (tenant == null)
+                return null;
+
+            return AvailableTenants.FirstOrDefault(t => t.MandantID == tenant.MandantID);
         }
 
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
@@ -130,6 +171,8 @@
             });
         }
 
+        private readonly List<IMandant> _allTenants = new List<IMandant>();
+        public static readonly PropertyData TenantFilterProperty = RegisterProperty<TenantViewModel, string>(x => x.TenantFilter);
         private JTLmodel.IMandant _lastTenant;
         private Func<JTLmodel.IMandant, bool> _validationCallback;
         public static readonly PropertyData TenantProperty = RegisterProperty<TenantViewModel, IMandant>(x => x.Tenant);
